A swipe is accepted on travelled path alone, so a finger that draws a tight loop and ends up back where it began counts as a full swipe. The hit sound and blood effects play, and the indicator is drawn along a start-to-end direction that barely exists. Let whoever creates the swipe controller optionally require a minimum straight-line distance between the start and end of a stroke. A stroke that is long enough but still too close to its start should stay open and may finish later. Without the option, swipes must register exactly as they do now.

The only thing that decides whether a stroke is a swipe is swipeLength compared with GetMinimalSwipeLength(), which is maxSwipeDistanceFromCenter plus 5. swipeLength is an accumulated path length, so it says how far the finger has travelled and nothing about where it ended up relative to swipeStartPosition. Both completion blocks, the one for a cursor outside the circle and the one for a cursor inside, make this same comparison and then store the end point, play the effects and return true. The need comes from that gap between path and displacement.

A concrete case shows it. Take a radius of 100, so the path has to exceed 105, and let the finger trace a regular octagon with sides of 14 inside the circle. Each turn is 45 degrees, which probably is too gentle to restart the stroke. After seven sides the path is 98 and nothing happens. After the eighth it is 112, the comparison passes, and swipeEndPosition equals swipeStartPosition. CMiniGameSwipeController calls DisplaySwipeTrack when RegisterSwipe returns true, so an indicator is drawn for a direction of length zero.

I want a second condition: the distance from swipeStartPosition to mousePos must reach a minimum supplied by the creator of the controller. With that minimum at 60, the octagon never qualifies, because its widest span is about 36.6. If the finger then leaves the start point in a straight line with steps of 14, it stands at 56 after four steps and 70 after five, so the fifth step completes the swipe. A straight stroke of eight such steps has path and displacement both at 112 and registers on the same step with or without the option.

I considered a ratio between displacement and path instead of an absolute distance. It reads nicely as straightness, but the outside block adds the distance from lastCursorPos each time and does not move lastCursorPos there, so several frames outside count the same ground repeatedly. A perfectly straight stroke leaving the circle would then look curved. An absolute distance does not depend on swipeLength at all, so it avoids that without my touching how the length grows, which would shift when existing swipes register.

The other choice is what to do with a stroke that is long enough but too close to its start. I could discard it the way a finished one is reset, but that punishes a player who wobbles and then slashes properly. Leaving the state alone is simpler: swipeLength stays above its threshold, and the swipe finishes on the first moving frame where the distance is also met. None of the completion state, effects or sound is touched before then, so a refused frame has no side effects from this step.

The two completion blocks hold the same statements in the same order, and the new condition has to hold in both or a loop could still finish just by slipping over the edge of the circle. I move that sequence into one private method, TryFinishSwipe, which either returns false untouched or finishes the stroke and returns true. The outside block keeps its requirement that the stroke has not ended and started inside the circle.

The option goes last in the constructor as pMinSwipeDistance with a default of 0. A distance is never negative, so comparing it with >= 0 always passes and the result rests on the path alone, as today. Existing constructor calls with positional arguments still compile. One wrinkle is that the marker parameters before it default to null while the constructor uses all three straight away, so a caller who names the new argument still has to pass the markers. That is already a requirement and I leave it. The value is in the same units as the cursor position, and the header comment needs to mention the second condition.

Tests should pin down four things: the octagon finishing on its eighth side with the default, the same octagon returning false throughout with 60, the following straight run finishing at 70 and not at 56, and a stroke that crosses the edge being held to the same minimum. A distance exactly equal to the minimum should count, subject to float rounding. I would also check that effects and sound fire once per accepted swipe. The existing minigame probably does not pass the option yet, so choosing a value there is a separate decision.

@@ -2,7 +2,9 @@
  * Detects swipes from the first touch (or from the mouse when editor is true) around a circular UI
  * area and shows their feedback. RegisterSwipe is called every frame and keeps the cursor history,
  * accumulated path length and swipe start point between calls. It returns true once the path since
- * the swipe started exceeds the circle radius plus 5. On a swipe it spawns pooled blood effects,
+ * the swipe started exceeds the circle radius plus 5 and the cursor is at least the optional
+ * minimum distance away from the swipe start (0 by default, which any stroke meets).
+ * On a swipe it spawns pooled blood effects,
  * and the caller then calls DisplaySwipeTrack to draw an indicator along the last start-to-end
  * direction. The start, end and track markers show only when debugSwipe is on.
  */
@@ -37,7 +39,10 @@
 	private bool debugSwipe  = false;
 	private Vector2 mousePos;
 
-	public CSwipeController(float pMaxSwipeDistanceFromCenter, RectTransform pSwipeIndicator, CProgressBar pProgressBar, RectTransform pCircle, RectTransform pSwipeStart = null, RectTransform pSwipeEnd = null, RectTransform pTrack = null)
+	// Smallest straight-line distance between swipe start and end, in cursor position units.
+	private float minSwipeDistance;
+
+	public CSwipeController(float pMaxSwipeDistanceFromCenter, RectTransform pSwipeIndicator, CProgressBar pProgressBar, RectTransform pCircle, RectTransform pSwipeStart = null, RectTransform pSwipeEnd = null, RectTransform pTrack = null, float pMinSwipeDistance = 0f)
 	{
 		this.swipeIndicator = pSwipeIndicator;
 		this.swipeStart = pSwipeStart;
@@ -48,6 +53,7 @@
 		this.circle = pCircle;
 		this.swipeIndicator = pSwipeIndicator;
 		this.maxSwipeDistanceFromCenter = pMaxSwipeDistanceFromCenter;
+		this.minSwipeDistance = pMinSwipeDistance;
 		this.swipeStart.gameObject.SetActive(this.debugSwipe);
 		this.swipeEnd.gameObject.SetActive(this.debugSwipe);
 		this.track.gameObject.SetActive(this.debugSwipe);
@@ -85,19 +91,7 @@
 				{
 					Vector2 a = this.mousePos - this.lastCursorPos;
 					this.swipeLength += a.magnitude;
-					if (this.swipeLength > this.GetMinimalSwipeLength())
-					{
-						this.swipeLength = 0f;
-						this.swipeEndPosition = this.mousePos;
-						if (this.debugSwipe)
-						{
-							this.swipeEnd.position = this.mousePos;
-						}
-						this.lastSwipeEnded = true;
-						this.DoSwipeffect(editor, touch);
-						CSingleton<CZombieKiller>.Instance.soundManager.PlayEnemyAdditionalSound2D(EGameEnemyAdditionalSounds.MiniGameSwipeHit, false);
-						return true;
-					}
+					return this.TryFinishSwipe(editor, touch);
 				}
 			}
 			return false;
@@ -140,20 +134,7 @@
 				this.lastCursorPos = this.mousePos;
 				this.lastSwipeEnded = false;
 			}
-			// The threshold is radius + 5, so a radius of 100 needs more than 105 units of path.
-			if (this.swipeLength > this.GetMinimalSwipeLength())
-			{
-				this.swipeLength = 0f;
-				this.swipeEndPosition = this.mousePos;
-				if (this.debugSwipe)
-				{
-					this.swipeEnd.position = this.mousePos;
-				}
-				this.lastSwipeEnded = true;
-				this.DoSwipeffect(editor, touch);
-				CSingleton<CZombieKiller>.Instance.soundManager.PlayEnemyAdditionalSound2D(EGameEnemyAdditionalSounds.MiniGameSwipeHit, false);
-				return true;
-			}
+			return this.TryFinishSwipe(editor, touch);
 		}
 		else
 		{
@@ -219,6 +200,27 @@
 		this.swipeIndicator.position = vector;
 	}
 
+	// Finishes the current stroke and plays its feedback if it qualifies as a swipe. Otherwise the
+	// stroke is left as it is, so it can still finish on a later frame.
+	private bool TryFinishSwipe(bool pEditor, Touch t)
+	{
+		// The threshold is radius + 5, so a radius of 100 needs more than 105 units of path.
+		if (this.swipeLength <= this.GetMinimalSwipeLength()) return false;
+		// A loop can have a long path and still end next to its start.
+		if (Vector2.Distance(this.swipeStartPosition, this.mousePos) < this.minSwipeDistance) return false;
+
+		this.swipeLength = 0f;
+		this.swipeEndPosition = this.mousePos;
+		if (this.debugSwipe)
+		{
+			this.swipeEnd.position = this.mousePos;
+		}
+		this.lastSwipeEnded = true;
+		this.DoSwipeffect(pEditor, t);
+		CSingleton<CZombieKiller>.Instance.soundManager.PlayEnemyAdditionalSound2D(EGameEnemyAdditionalSounds.MiniGameSwipeHit, false);
+		return true;
+	}
+
 	private float GetMinimalSwipeLength()
 	{
 		return this.maxSwipeDistanceFromCenter + 5f;
